In the shop, Highlighted only produces a visible response on items that have a pivot to tilt. An accessory set up without one sits still under the cursor, so the player gets no sign on the item itself of what would be picked.

Give those accessories a highlight of their own: a slight tilt like the one bolts have, and a small growth, adjustable per item, both easing in and out. It must not disturb the select and deselect movements or the mouse turning of a selected item. Items with a pivot, and items that manage their own rotation, should behave as they do now.

Highlighted is a public flag that any holder of the component can set, but only one kind of item responds to it. As the header says, Update tilts the pivot while Highlighted, leaves rotation alone when ManagesOwnRotation is set, or turns the item toward the mouse while selected and back to identity otherwise. That third behaviour never consults the flag. The shop sets Highlighted on whatever it currently holds as highlighted and fills its info panel for both fabrics and accessories, so a plain accessory probably gets the flag regularly and simply ignores it.

The cause is the starting value of the target rotation in that last path. It is Quaternion.identity, and only the _selected branch replaces it. An unselected accessory therefore has the same target whether it is highlighted or not.

The smallest answer would be to use HighlightAngle as the target whenever Highlighted is true. I don't want only that, because a tilt of ten degrees on a small, roughly round accessory can be hard to notice, and a target that jumps between two values leaves the smoothness to whatever follows it. A single progress value from 0 to 1 that drives both a tilt and a slight growth gives one clock for the whole effect, and the two parts can't drift out of step.

I also consider starting a PrimeTween scale tween when the flag changes. That fits badly here. Highlighted is a plain field, so there is no moment of change to hook without turning it into a property, and Sequence is public so that other components can stop and replace the running movement. A hover tween stored there would cut off a Deselect in progress, and one stored elsewhere would compete with it over the same scale. Stepping the value in Update avoids both problems and leaves the public surface as it is.

The question that matters most is who owns the scale. Deselect brings it back to HomeScale over 0.25 seconds, and if the highlight wrote the scale in those same frames the item would jitter or end at the wrong size. So the new step returns early while _selected is true or while Sequence.isAlive is true. An item put back with the cursor still on it first arrives at its home size and only then grows again.

Deselect also has to set the progress back to 0. Suppose an accessory is fully highlighted when it is selected: the progress is 1 and stays there during the preview, since the step does nothing then. If it were still 1 after Deselect, the code would believe the growth was already applied while the tween had just shrunk the item to HomeScale, and a hovered item would stay small. With the reset, the resting target is also identity immediately after Deselect, which is what it is today. Select needs no reset, because the selected branch replaces the target rotation completely.

Take an accessory with a home scale of 1 on each axis, not selected, with Highlighted turned on. Under the present lines its target rotation is identity and nothing in this path enlarges it. Under the new ones, with frames of 0.02 seconds and a duration of 0.12, the first frame brings the progress to about 0.167, which SmoothStep turns into about 0.074: a scale near 1.011 and a target tilt of roughly -0.74 degrees. At the halfway point the values are 1.075 and -5 degrees, and at the end 1.15 and -10 degrees.

Now the same item with Highlighted left off. The progress is 0 and so is the wanted value, so the step returns before touching the transform, and the target is Quaternion.Euler of zero angles, which is identity as before. Writing the scale only while the progress moves matters for another reason too: an item on which Initialize has not run has a HomeScale of zero, and an unconditional write would make it vanish. One that is highlighted before Initialize would still be affected, but the shop initializes its items while setting them up, so I don't expect that order.

Items that manage their own rotation stay out of this. The shop sets that flag right after initializing certain accessories, and the spool component slides its item by stopping and replacing Sequence. It probably decides its own size as well, so enlarging such an item from here could work against it. Placing the step after the early return keeps those items untouched, and items with a pivot never get that far either. If spools should react to the cursor later, that belongs with the code that moves them.

The amount of growth should be open to tuning, since a tiny button and a wide piece will not suit the same factor. A serialized field with a default of 1.15 does that, and a prefab saved without the field should pick the default up. I limit it to between 1 and 1.5 in the inspector; 1 turns the growth off and leaves only the tilt. The tilt reuses HighlightAngle so that accessories and bolts lean by the same amount, and 0.12 seconds is close to the time a pivot needs for ten degrees at a TiltSpeed of 90.

Two comments need to keep up with the behaviour. The header describes the third path as returning to identity whenever the item is not selected, which stops being the whole story. The remark in Initialize about leaving pivot null should also say that the item's own transform then carries the highlight, because that is now a consequence of the choice.

A play mode test should pin down that a highlighted accessory settles at 1.15 times its home scale and returns exactly to home when the flag clears, since MoveTowards lands on its target. It should also cover selecting while highlighted and then deselecting with the flag still set: home size when the movement finishes, then growth. A third case should confirm that an item with ManagesOwnRotation keeps its scale while highlighted. One thing remains to be checked by hand, which is whether a grown accessory overlaps its neighbours on a crowded shelf; if so, the per-item factor is the place to adjust it.

@@ -4,7 +4,10 @@
  * scale, and Deselect tweens it back. Sequence is public so other components, such as ShopBolt,
  * can stop and replace the running movement. Each frame, Update chooses one of three behaviours:
  * it tilts the pivot while Highlighted, leaves rotation alone when ManagesOwnRotation is set, or
- * turns the item toward the mouse while selected and back to identity otherwise.
+ * turns the item toward the mouse while selected. In that last case an item that is not selected
+ * rests at identity, and while Highlighted it tilts and grows slightly on its own transform. That
+ * highlight waits for a running Sequence to finish, so it never competes with Select or Deselect
+ * over the scale.
  */
 using SoundManager;
 using PrimeTween;
@@ -15,11 +18,19 @@
     public bool Highlighted;
     public Sequence Sequence;
     [SerializeField] private Transform pivot;
+    [Tooltip("Size relative to home while highlighted. Only used by items without a pivot; 1 turns the growth off.")]
+    [Range(1f, 1.5f)]
+    [SerializeField] private float highlightScale = 1.15f;
     private const float HighlightAngle = -10f;
     private const float TiltSpeed = 90f;
     private const float MouseRotateMaxY = 90f;
     private const float MouseRotateMaxX = 90f;
+    // Close to the time a pivot needs for its full tilt, so all items respond at a similar pace.
+    private const float HighlightDuration = 0.12f;
     private bool _selected;
+    // Linear progress of the highlight on an item without a pivot: 0 at rest, 1 fully highlighted.
+    private float _highlightBlend;
+    private float EasedHighlight => Mathf.SmoothStep(0f, 1f, _highlightBlend);
     public string PrettyName { get; private set; }
     public Fabric Fabric { get; private set; }
     public AccessoryDefinition Accessory { get; private set; }
@@ -32,6 +43,7 @@
         Fabric = fabric;
         PrettyName = fabric.PrettyName;
         // Leaving pivot null sends Update down the mouse-rotation path instead of the tilt path.
+        // The item's own transform then shows the highlight, unless ManagesOwnRotation is set.
         this.pivot = pivot;
         // Home is read at Initialize time, so the item must already sit in its shelf place when
         // this is called.
@@ -76,10 +88,37 @@
     public void Deselect()
     {
         _selected = false;
+        // The tween below ends at the plain home scale, so the highlight has to start over from
+        // rest if the item is still Highlighted when it arrives.
+        _highlightBlend = 0f;
         Sequence.Stop();
         Sequence = Sequence.Create()
             .Group(Tween.LocalPosition(transform, HomePosition, 0.25f, Ease.OutCubic))
             .Group(Tween.Scale(transform, HomeScale, 0.25f, Ease.OutSine));
+    }
+
+    // Steps the highlight of an item without a pivot. A selected item ignores Highlighted, and a
+    // running Sequence keeps the scale to itself, so an item that is put back while still
+    // Highlighted grows again only once it has arrived.
+    private void UpdateHighlight()
+    {
+        if (_selected || Sequence.isAlive)
+        {
+            return;
+        }
+
+        var targetBlend = Highlighted ? 1f : 0f;
+        // The scale is written only while the blend moves, which leaves a resting item alone.
+        if (Mathf.Approximately(_highlightBlend, targetBlend))
+        {
+            return;
+        }
+
+        _highlightBlend = Mathf.MoveTowards(
+            _highlightBlend,
+            targetBlend,
+            Time.deltaTime / HighlightDuration);
+        transform.localScale = HomeScale * Mathf.Lerp(1f, highlightScale, EasedHighlight);
     }
 
     private void Update()
@@ -100,7 +139,11 @@
             return;
         }
 
-        var targetRotation = Quaternion.identity;
+        UpdateHighlight();
+
+        // Identity at rest, leaning to HighlightAngle as the highlight eases in. A selected item
+        // replaces this with the mouse rotation.
+        var targetRotation = Quaternion.Euler(HighlightAngle * EasedHighlight, 0f, 0f);
         if (_selected)
         {
             var mousePosition = Camera.main.ScreenToViewportPoint(Input.mousePosition);
